A dialog answer armed with `WhenShown` or `AnswerFileDialog` keeps waiting until its window appears. If a test fails or ends before that happens, the wait outlives the test. It keeps polling on the shared UI thread and can answer a matching window that a later test opens, with the earlier test's action or path. That makes one failure spill into unrelated tests and hides the real cause. `Reset`, which each test class already calls, should also drop every answer still waiting, so each test starts with none of them. Calling `Reset` from the UI thread must keep working.

Today `WhenShown` and `AnswerFileDialog` each build their own Windows Forms timer with a 100 ms interval. On each tick they look for their window and dispose the timer only once the window is found. No other code keeps a reference to these timers. If the window never appears, the timer keeps ticking for as long as the message loop runs. The UI thread is one background thread shared by the whole test run, so that is the rest of the run. `Reset` only clears `Shown` and puts `Reply` back, so it cannot reach them.

The harm comes later. Suppose a test calls `WhenShown<SomeForm>(f => ...)` and the code under test throws before opening the form, or the test's checks fail. The timer survives. A later test pumps messages through `Ui.Until` or a modal loop. If it opens its own visible `SomeForm`, the old tick finds it and runs the old test's lambda on it. That might click a button or close the form. The later test then fails for no reason of its own. `AnswerFileDialog` behaves the same way for an armed file dialog. A stale answer can also hold a closed form or dialog alive and keep reading its private fields.

I want every armed answer registered in one place and dropped by `Reset`. A static list of pending timers does this. One private helper, `WhenReady(ready, act)`, creates the timer, adds it to the list, and on each tick checks `ready`. Once `ready` holds, it removes the timer from the list, disposes it and runs `act`. Both public helpers then use it, so neither can forget to register, and their duplicated timer code goes away. `WhenShown` keeps the form found by its check in a local and passes it to `act`. `AnswerFileDialog` keeps reading `fileNameComboBox` on each tick as it does now. Its check `FindForm()?.Visible == true` is the exact inverse of the current early return on `!= true`. The timer is still disposed before the action runs. So an action that throws still leaves nothing pending, and its exception still reaches the test the way it does today.

A Windows Forms timer belongs to the thread that created it, and here that is the UI thread. The list is only touched from the ticks and from the registering calls, and both probably run inside `Ui.Run`, so the list itself needs no lock. `Reset` is normally called from the test thread, though, so it must dispose the timers on the UI thread. The simple route is `Run(Forget)`. But `Run` called from the UI thread would queue work for itself and wait forever. `Reset` works from any thread today, and I don't want that to become a hang. So I keep the UI thread in a static field instead of a local in the static constructor. `Reset` calls `Forget` directly when it is already on that thread, and goes through `Run` otherwise. I considered making `Run` itself detect the UI thread. That would change `Run` for every caller, though, and this fix needs no such change.

`Forget` disposes each pending timer and clears the list. Dispose stops the timer, and a tick can't run at the same moment because both run on the same thread. The static constructor still sets the thread up the same way: STA, background, throwing unhandled exceptions. Only the variable holding it changes. `Shown` and `Reply` are reset exactly as before, after the timers are gone.

Here is an example. Test A arms `WhenShown<SomeForm>` and fails before the form opens. Test B then opens a `SomeForm`. With the current lines, A's timer acts on B's form within about 100 ms, and B sees its form closed or changed. With the new lines, B's class calls `Reset`, which disposes A's timer. Only B's own armed answers can touch B's form. Second example: `AnswerFileDialog` is armed, and the dialog is never shown because the code took another branch. Today the timer keeps reading the dialog's fields every 100 ms for the rest of the run. After `Reset` it is gone.

A test should arm `WhenShown` for a form type and never open it, then call `Reset`, then open a visible form of that type and pump with `Ui.Until`. It should check that the stale action never ran. A second check should call `Reset` from inside `Ui.Run` and confirm it returns rather than hanging.

An answer armed after `Reset` inside the same test works as before. Only timers still pending when `Reset` runs are dropped. No caller has to change, since the public signatures of `WhenShown`, `AnswerFileDialog` and `Reset` stay the same.

@@ -22,6 +22,10 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The answers armed by WhenShown and AnswerFileDialog that still wait; touched on the UI thread only.</summary>
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+        private static readonly Thread ui;
+
         /// <summary>The text of every dialog shown, in order.</summary>
         public static readonly List<string> Shown = new List<string>();
 
@@ -32,21 +36,31 @@
         {
             rzUtils.rzDialogs.Answer = Answer;
             System.Windows.MessageBox.Answer = text => Answer(text) == "Yes" ? System.Windows.MessageBoxResult.Yes : System.Windows.MessageBoxResult.No;
-            var thread = new Thread(() =>
+            ui = new Thread(() =>
             {
                 // An exception in a handler reaches the test instead of Mono's exception window.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
                 foreach (var action in work.GetConsumingEnumerable()) action();
             }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
         }
 
-        /// <summary>Forgets the dialogs shown and answers "No" again; each test class calls it.</summary>
+        /// <summary>
+        /// Drops the answers still waiting for their window, forgets the dialogs shown and answers "No" again;
+        /// each test class calls it.
+        /// </summary>
         public static void Reset()
         {
+            if (Thread.CurrentThread == ui) Forget(); else Run(Forget);
             Shown.Clear();
             Reply = text => "No";
+        }
+
+        private static void Forget()
+        {
+            foreach (var timer in pending) timer.Dispose();
+            pending.Clear();
         }
 
         private static string Answer(string text)
@@ -87,28 +101,34 @@
         /// <summary>Runs act on the first shown form of type T, once the code under test opens it modally.</summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Dispose();
-                act(form);
-            };
-            timer.Start();
+            T form = null;
+            WhenReady(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, () => act(form));
         }
 
         /// <summary>Answers a file dialog with path once it is shown (Mono's dialog, reached through its fields).</summary>
         public static void AnswerFileDialog(FileDialog dialog, string path)
         {
+            ComboBox fileName = null;
+            WhenReady(
+                () => (fileName = Get<ComboBox>(dialog, "fileNameComboBox")).FindForm()?.Visible == true,
+                () =>
+                {
+                    fileName.Text = path;
+                    Get<Button>(dialog, "openSaveButton").PerformClick();
+                });
+        }
+
+        /// <summary>Checks ready every 100 ms on the UI thread and runs act once it holds; Reset drops it while it waits.</summary>
+        private static void WhenReady(Func<bool> ready, Action act)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                var fileName = Get<ComboBox>(dialog, "fileNameComboBox");
-                if (fileName.FindForm()?.Visible != true) return;
+                if (!ready()) return;
+                pending.Remove(timer);
                 timer.Dispose();
-                fileName.Text = path;
-                Get<Button>(dialog, "openSaveButton").PerformClick();
+                act();
             };
             timer.Start();
         }
